The extension test sends each kind of request through only one of the three extension controllers. It makes the row and reads it by number through the FTP download controller, patches and deletes it through the upload one, and updates it through the unzip one. A row made elsewhere, or a delete sent elsewhere, is never tried, and no controller but the maker reads the row by number. The flag cleared by the update is not checked either. I want every controller to take every kind of request on an existing row, with each step seen from all three where reads are concerned.

The point of this test is that three controllers work on one row per exec_file_seq. What it does today is walk a single fixed path: POST to FileFtpDownExtension, GET by number from FileFtpDownExtension, list from FileUnZipExtension, PATCH and DELETE to FileFtpUpExtension, PUT to FileUnZipExtension. Each verb lands on exactly one controller, so for any given verb two of the three are untested against a row that exists.

The header comment says the row is made through one controller and read through another. That holds only for the list call. The read by number goes to the same controller that made the row, and so does the read after the delete. If the unzip controller kept its list right but looked up a single number in the wrong place, nothing here would notice.

Take a concrete case. Suppose the DELETE action of the unzip controller answered politely but left the row where it was. Under the present lines the only delete goes to FileFtpUpExtension, so the test passes. With the roles rotated, the case that runs upload, unzip, download sends its delete to FileUnZipExtension, and the GETs that follow find a Model that is not null, so that case fails and its arguments name the order that broke.

I turn the test into a theory with three role arguments: the first controller makes the row, the second patches and deletes it, the third puts. The three data rows are rotations of the same order, download, upload, unzip. A rotation puts each controller in each role exactly once, which is enough for full verb coverage. All six orderings would only double the requests without giving any controller a verb it lacks. The opening data row reproduces today's path, so the writes made now are all still made in the same order.

The obvious alternative is three copies of the test, one per maker. That triples the expected texts and invites them to drift apart, while the sequence itself is identical and only the route changes. Looping over the rotations inside one fact would also work, but the first failure would stop the rest and the report would not say which order was running. Separate theory cases avoid both problems, and each case draws its own number from NewSeq.

Reads are a different matter from writes, because a read does not use the row up. So instead of giving reads a role I ask all three controllers inside each case: by number and by list after the POST, and by number again after the DELETE. The read by number also compares fail_file_proc_key with "018|1", since the POST sends that value and today it is first looked at only in the reply to the PATCH. If the insert stored a different key, the failure then shows at the read rather than being blamed on the patch.

The PUT has a smaller gap. It sends empty_file_check_flag = false together with "018|2", and its comment says it sets the flag and the code, yet only the code is compared, straight from tb_file_ext_set. With a PUT that stored "018|2" but left the flag at true, the present lines pass. I read the row back through the controller that made it and expect false, so that same input fails. The direct SELECT stays, because it is the one check that does not go through the API at all. I make no claim about is_check after the PUT, since the request leaves it out and I do not know whether a PUT keeps or resets fields it is not given.

One assumption needs care. The expected texts, "新增" plus the number plus "成功" for the POST and "刪除" plus the number plus "成功" for the DELETE, and the creator "ADMIN", have so far been matched against one controller each. The other controllers probably answer the same way, as they sit over one table, but that still has to be checked by running the cases. If one differs, I would rather see that as a failing case and decide about it than write looser expectations in advance.

Cleanup keeps its present shape. The row is removed by the DELETE near the end, and an assertion that fails before that leaves it behind, as it does now; with three cases there can be up to three such rows. They stay in the reserved high number range, and wrapping the whole body to guarantee removal is a separate question from which controller gets which verb. NewSeq itself stays as it is, which matters because the HTTP, step and zip transfer tests all draw numbers from it.

The method name has to change, since only one of the three cases now starts from an FTP download extension; anyone who filters test runs by the old name will have to adjust. The header comment also needs mending: its claim about how the row is made and read should match the rotation, and it should say separately what the second test is for. The comments beside the list and the final read name particular controllers and would be false in two cases out of three, so they become general.

@@ -1,8 +1,10 @@
 /*
- * Each test checks that the three extension controllers share one row per exec_file_seq: it is
- * made through one, read through another, then changed and deleted through the others. Neither
- * test has a finally block: the first removes its row through the API as its last step, and the
- * second only touches a number it never inserts. NewSeq is public here so the HTTP transfer tests
+ * The first test checks that the three extension controllers share one row per exec_file_seq: it
+ * is made through one, read through all three, then changed and deleted through the others, with
+ * the roles rotated so that each controller gets every verb. The second checks how a missing
+ * number is reported. Neither test has a finally block: the first removes its row through the API
+ * as its last change, and the second only touches a number it never inserts.
+ * NewSeq is public here so the HTTP transfer tests
  * draw their numbers from the same 900000001 to 999999998 range.
  */
 using System;
@@ -22,43 +24,57 @@
             return 900000000L + new Random(Guid.NewGuid().GetHashCode()).Next(1, 99999999);
         }
 
-        [Fact]
-        public void AnFtpDownloadExtensionIsMadeReadChangedAndDeletedThroughEachExtensionController()
+        // The first controller makes the row, the second patches and deletes it, the third puts.
+        // The three rotations give every controller each of those roles once.
+        [Theory]
+        [InlineData("FileFtpDownExtension", "FileFtpUpExtension", "FileUnZipExtension")]
+        [InlineData("FileFtpUpExtension", "FileUnZipExtension", "FileFtpDownExtension")]
+        [InlineData("FileUnZipExtension", "FileFtpDownExtension", "FileFtpUpExtension")]
+        public void AnExtensionIsMadeReadChangedAndDeletedThroughEachExtensionController(string first, string second, string third)
         {
             long seq = NewSeq();
             using (Api api = Api.Admin())
             {
                 // The code key is sent as-is, and the PATCH below must leave it unchanged.
-                JObject inserted = api.Send(HttpMethod.Post, "api/FileFtpDownExtension", new { exec_file_seq = seq, empty_file_check_flag = true, fail_file_proc_key = "018|1" });
+                JObject inserted = api.Send(HttpMethod.Post, "api/" + first, new { exec_file_seq = seq, empty_file_check_flag = true, fail_file_proc_key = "018|1" });
                 Assert.False((bool)inserted["DidError"], (string)inserted["ErrorMessage"]);
                 Assert.Equal("新增" + seq + "成功", (string)inserted["Message"]);
                 Assert.Equal("ADMIN", (string)inserted["Model"]["creator"]);
 
-                JObject read = api.Send(HttpMethod.Get, "api/FileFtpDownExtension/" + seq);
-                Assert.True((bool)read["Model"]["empty_file_check_flag"]);
-                JObject listed = api.Send(HttpMethod.Get, "api/FileUnZipExtension");
-                // The list from the unzip controller includes the row made through the download
-                // controller.
-                Assert.Contains(listed["Model"], m => (long)m["exec_file_seq"] == seq);
+                // Whichever controller made the row, all three find it by number and in their list.
+                foreach (string reader in new[] { first, second, third })
+                {
+                    JObject read = api.Send(HttpMethod.Get, "api/" + reader + "/" + seq);
+                    Assert.True((bool)read["Model"]["empty_file_check_flag"]);
+                    Assert.Equal("018|1", (string)read["Model"]["fail_file_proc_key"]);
+                    JObject listed = api.Send(HttpMethod.Get, "api/" + reader);
+                    Assert.Contains(listed["Model"], m => (long)m["exec_file_seq"] == seq);
+                }
 
-                // the upload extension reads and patches the same row: only the given field changes
-                JObject patched = api.Send(new HttpMethod("PATCH"), "api/FileFtpUpExtension/" + seq, new { is_check = true });
+                // the second controller patches the same row: only the given field changes
+                JObject patched = api.Send(new HttpMethod("PATCH"), "api/" + second + "/" + seq, new { is_check = true });
                 Assert.False((bool)patched["DidError"], (string)patched["ErrorMessage"]);
                 Assert.True((bool)patched["Model"]["is_check"]);
                 Assert.Equal("018|1", (string)patched["Model"]["fail_file_proc_key"]);
 
                 // A PUT through the third controller sets the flag and code on the same row.
-                JObject updated = api.Send(HttpMethod.Put, "api/FileUnZipExtension/" + seq, new { empty_file_check_flag = false, fail_file_proc_key = "018|2" });
+                JObject updated = api.Send(HttpMethod.Put, "api/" + third + "/" + seq, new { empty_file_check_flag = false, fail_file_proc_key = "018|2" });
                 Assert.False((bool)updated["DidError"], (string)updated["ErrorMessage"]);
                 // The stored value is read straight from tb_file_ext_set, so the check does not
                 // rely on the API's own reply.
                 Assert.Equal("018|2", (string)Api.Scalar("SELECT fail_file_proc_key FROM tb_file_ext_set WHERE exec_file_seq = @p0", seq));
 
-                JObject deleted = api.Send(HttpMethod.Delete, "api/FileFtpUpExtension/" + seq);
+                // The flag cleared by the PUT is also cleared for the controller that made the row.
+                JObject reread = api.Send(HttpMethod.Get, "api/" + first + "/" + seq);
+                Assert.False((bool)reread["Model"]["empty_file_check_flag"]);
+
+                JObject deleted = api.Send(HttpMethod.Delete, "api/" + second + "/" + seq);
                 Assert.Equal("刪除" + seq + "成功", (string)deleted["Message"]);
-                // Deleting through the upload controller makes the row unreadable through the
-                // download controller.
-                Assert.Equal(JTokenType.Null, api.Send(HttpMethod.Get, "api/FileFtpDownExtension/" + seq)["Model"].Type);
+                // Deleting through one controller makes the row unreadable through all three.
+                foreach (string reader in new[] { first, second, third })
+                {
+                    Assert.Equal(JTokenType.Null, api.Send(HttpMethod.Get, "api/" + reader + "/" + seq)["Model"].Type);
+                }
             }
         }
 
